The review-flow tests only ever reject a request at its first stage, by the CD reviewer. There is no test of a rejection after the request has already been approved once or twice, of what that rejection mails, or of whether the document can be submitted again afterwards. The subject line of a rejection mail is not checked anywhere either. Rejection from any stage should end in "R", notify the requester and the reviewer who rejected, close the document without producing an authorized version, and still allow a fresh request to go through to authorization. Each of these should be pinned by a test.

Rejection is tested in exactly one place today. In RechazoObsoletoYRevisiones a CD user rejects a request that is still in "PRCD". The test checks that the status becomes "R", that the single mail goes to the administrator and to that reviewer, and that solicitudCerrada reports the document as closed. FlujoDeRevisionConCorreos walks the approval path PRCD → PASD → PAAD → A and never rejects anything. So "Rechazar" is never sent while the request sits in "PASD" or "PAAD". Those are the stages where the SD or AD reviewer acts, and where the mail logic has the most recipients to choose between. A fault there, such as a status that fails to move to "R" or a rejection mail that omits the reviewer who rejected, would go unnoticed.

The cleanest way to cover every stage is one xUnit theory, parameterised by how many approvals come before the rejection: 0, 1 or 2. With 0 the CD user rejects in "PRCD". With 1 the SD user rejects in "PASD". With 2 the AD user rejects in "PAAD". The value 0 partly repeats the existing DOC-C case. I still want it in the theory, because it then runs under the same assertions as the later stages, and those assertions go further than the DOC-C ones.

The theory needs the same three reviewers that FlujoDeRevisionConCorreos creates. Today that test builds them inline with NuevoUsuario(2, 0), NuevoUsuario(3, 3) and NuevoUsuario(4, 0). I will move that into a small helper that returns the three ids in CD, SD, AD order and use it from both tests. Its comment will carry the note that only the third-type user gets process id 3. In FlujoDeRevisionConCorreos, cd, sd and ad become the three elements of that array. The array initializer evaluates left to right, so the users are still created in the same order as before, and that test keeps every one of its existing assertions unchanged.

The approvals before a rejection also need a helper, so the theory can say "advance this request by n approvals" without a switch. I will keep a static array of the stage codes in order, "PRCD", "PASD", "PAAD". For each i below n, the helper calls Seguimiento with reviewer i and " Aprobar", and asserts that the returned status is stage i + 1. With n = 2 the highest index read is 2, which is "PAAD", so the array is never overrun. I considered letting the theory list the expected statuses itself in the InlineData. That would spread the fixed PRCD/PASD/PAAD order over every data row, and the order is a property of the workflow, not of the case.

After advancing, the theory reads the request back in a fresh context and asserts that its status equals the stage at index n. For n = 0 this is the only check that the new request starts in "PRCD". DocumentosYSolicitudes also asserts "PRCD" after creation, but here it runs for the category-3 request used in the flow.

The mailbox opens only after the approvals, just before the rejection. Because of that it holds exactly one mail, and I can use Single for the subject as well as for the recipients. The subject follows the pattern the flow test already pins down: the path "Proc/Doc\" plus the code, with hyphens as separators, in upper case. I name the codes "DOC-E" followed by the number of approvals. For n = 1 the code is "DOC-E1" and the expected subject is "Cambio de Estatus. Documento: PROC-DOC-DOC-E1". For n = 2 it is "PROC-DOC-DOC-E2".

For recipients I use Superset with the administrator's address and the rejecting reviewer's address, not an exact set. The DOC-C test shows a CD rejection reaches exactly those two. At later stages the system probably also notifies the reviewers who approved earlier, and I do not want the test to fix more than the code clearly promises.

After the rejection the theory reads the request back and checks three things. First, it has n + 2 follow-up records: the one written at creation (DocumentosYSolicitudes shows exactly one right after crearSolicitud), one per approval, and the rejection itself. For n = 2 that is 4. Second, solicitudCerrada on its document is true, as it is for the CD case today. Third, datosDocumentoPorCodigo for the code still reports "No existe una versión autorizada." at index 3. That is the same text a freshly created, unreviewed document shows at that position, and a rejection should not produce an authorized version at any stage.

I also want to look at the rejection's follow-up through datosSeguimiento. I take the newest IdSeguimiento for the request, using the same Max query RechazoObsoletoYRevisiones uses. Its first three entries should be the request id, the code and the hyphenated path "Proc-Doc-" plus the code, and its last entry should be the "Revisado" comment that Seguimiento always passes. I leave out the category name and the entry at index 4. The only known value for the name is "Administración", and that is for category 4, while these requests use category 3.

The last part of the theory covers resubmission. RechazoObsoletoYRevisiones already shows that a new request can reuse the id of a rejected document. Here the new request goes through the full review flow: it is advanced by two approvals and then authorized by the AD user with " Autorizar", and I assert "A". Then I re-read the rejected request and assert it is still "R". This ensures the later authorization does not overwrite the earlier rejection, the way an "Obsoleto" follow-up does overwrite an earlier authorized request.

There is one related sharpening outside the theory. In RechazoObsoletoYRevisiones the rejection mail's recipients are checked but its subject is not. The comment there already explains that the request is made before the mailbox opens, so Single sees only the rejection mail. I will add an assertion that the single subject is "Cambio de Estatus. Documento: PROC-DOC-DOC-C", which fits the existing checks.

Some edge cases matter. Reruns against the same database create more documents with the same "DOC-E" codes, just as the existing tests keep creating new "DOC-A" to "DOC-D" documents. Every run rejects its first request for a code and authorizes only a second request that carries no further assertion on document data, so the "No existe una versión autorizada." check is probably unaffected by which of those documents datosDocumentoPorCodigo picks. Even so, this remains worth checking against the lookup. The Max-based helpers still depend on one test running at a time. xUnit runs theory cases of a single class sequentially, so the new cases do not change that assumption, and the header comment stays accurate. I will add one sentence to it saying that rejection is exercised at each review stage.

Nothing outside the test class changes. NuevoUsuario, Solicitar, Seguimiento and Correo keep their signatures, and the new helpers are private. Every call the new code makes (crearSolicitud via Solicitar, guardarSeguimiento via Seguimiento, solicitudCerrada, datosDocumentoPorCodigo, datosSeguimiento, BuzonSmtp, Find and Max on the entity sets) is already used the same way elsewhere in the class. The only new library feature is the Theory and InlineData attributes, which come from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Exercises document requests, their review workflow, the mail it sends, formats and PDF display
  * directly through ClsTransacciones. Contexto.Iniciar sets up a request whose session belongs to
  * the given user. The helpers create rows and then read back the newest id with Max, which holds
- * only because tests run one at a time.
+ * only because tests run one at a time. Rejection is exercised at each of the three review stages,
+ * not only at the first one.
  */
 namespace SistemaCtrlDoctos.Pruebas {
     using System;
@@ -29,6 +30,16 @@
             return new Control_DocumentosEntities().tUsuarios.Max(u => u.IdUsuario);
         }
 
+        // Stages a request passes through while it is reviewed, in the order the reviewers approve
+        // it: CD first, then SD, then AD.
+        private static readonly string[] etapas = { "PRCD", "PASD", "PAAD" };
+
+        //Da de alta los tres revisores (CD, SD, AD) en ese orden y devuelve sus ids
+        private static int[] Revisores() {
+            // Only the third-type user gets a process id, 3; the others get 0.
+            return new[] { NuevoUsuario(2, 0), NuevoUsuario(3, 3), NuevoUsuario(4, 0) };
+        }
+
         //Solicitud con el PDF hecha por el administrador (id 1); devuelve su id
         private static int Solicitar(int idDocumento, string codigo, int noRevision, int idCategoria) {
             var archivo = Contexto.Iniciar(1, "doc.pdf", pdf);
@@ -45,6 +56,13 @@
             // A new context is used so the status is read from the database rather than from an
             // earlier cached entity.
             return new Control_DocumentosEntities().tSolicitudes.Find(idSolicitud).tEstatusDocumento.Clave;
+        }
+
+        //Aprueba la solicitud con los primeros revisores hasta dejarla en la etapa dada
+        private static void Avanzar(int[] revisores, int idSolicitud, int aprobaciones) {
+            for (int i = 0; i < aprobaciones; i++) {
+                Assert.Equal(etapas[i + 1], Seguimiento(revisores[i], idSolicitud, " Aprobar"));
+            }
         }
 
         private static string Correo(int idUsuario) => new Control_DocumentosEntities().tUsuarios.Find(idUsuario).Email;
@@ -81,8 +99,8 @@
 
         [Fact]
         public void FlujoDeRevisionConCorreos() {
-            // Only the third-type user gets a process id, 3; the others get 0.
-            int cd = NuevoUsuario(2, 0), sd = NuevoUsuario(3, 3), ad = NuevoUsuario(4, 0);
+            var revisores = Revisores();
+            int cd = revisores[0], sd = revisores[1], ad = revisores[2];
             // The mailbox opens before the request, so the creation mail is Destinatarios[0],
             // followed by one mail per follow-up.
             using (var buzon = new BuzonSmtp()) {
@@ -113,6 +131,7 @@
             int idRechazada = Solicitar(0, "DOC-C", 0, 4);
             using (var buzon = new BuzonSmtp()) {
                 Assert.Equal("R", Seguimiento(cd, idRechazada, "Rechazar"));
+                Assert.Equal("Cambio de Estatus. Documento: PROC-DOC-DOC-C", buzon.Asuntos.Single());
                 Assert.Equal(new[] { "admin@localhost", Correo(cd) }.ToHashSet(), buzon.Destinatarios.Single().ToHashSet());
             }
             int idDocumento = new Control_DocumentosEntities().tSolicitudes.Find(idRechazada).IdDocumento;
@@ -143,6 +162,50 @@
             Assert.Equal(new[] { vigente.ToString(), "DOC-C", "Proc-Doc-DOC-C", "Administración", "1", "Revisado" }, new ClsTransacciones().datosSeguimiento(idSeguimiento));
         }
 
+        // The number of approvals before the rejection picks the stage and the reviewer who
+        // rejects: 0 is CD in PRCD, 1 is SD in PASD, 2 is AD in PAAD.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RechazoEnCadaEtapa(int aprobaciones) {
+            var revisores = Revisores();
+            string codigo = "DOC-E" + aprobaciones;
+            int idSolicitud = Solicitar(0, codigo, 0, 3);
+            Avanzar(revisores, idSolicitud, aprobaciones);
+            Assert.Equal(etapas[aprobaciones], new Control_DocumentosEntities().tSolicitudes.Find(idSolicitud).tEstatusDocumento.Clave);
+
+            // The mailbox opens just before the rejection, so it holds that mail alone.
+            int revisor = revisores[aprobaciones];
+            using (var buzon = new BuzonSmtp()) {
+                Assert.Equal("R", Seguimiento(revisor, idSolicitud, "Rechazar"));
+                Assert.Equal("Cambio de Estatus. Documento: PROC-DOC-" + codigo, buzon.Asuntos.Single());
+                //Solicitante y revisor que rechaza; no se descartan otros avisos
+                Assert.Superset(new[] { "admin@localhost", Correo(revisor) }.ToHashSet(), buzon.Destinatarios.Single().ToHashSet());
+            }
+
+            var db = new Control_DocumentosEntities();
+            var solicitud = db.tSolicitudes.Find(idSolicitud);
+            // The record written at creation, one per approval and one for the rejection.
+            Assert.Equal(aprobaciones + 2, solicitud.tSeguimientosDocumento.Count());
+            int idDocumento = solicitud.IdDocumento;
+            Assert.True(new ClsTransacciones().solicitudCerrada(idDocumento));
+            Assert.Equal("No existe una versión autorizada.", new ClsTransacciones().datosDocumentoPorCodigo(codigo)[3]);
+
+            // The newest follow-up is the rejection, with the "Revisado" comment from Seguimiento.
+            int idSeguimiento = db.tSeguimientosDocumento.Where(s => s.IdSolicitud == idSolicitud).Max(s => s.IdSeguimiento);
+            var datos = new ClsTransacciones().datosSeguimiento(idSeguimiento);
+            Assert.Equal(new[] { idSolicitud.ToString(), codigo, "Proc-Doc-" + codigo }, datos.Take(3));
+            Assert.Equal("Revisado", datos.Last());
+
+            // The rejected document can be submitted again and the new request goes all the way to
+            // authorization, while the rejected one stays rejected.
+            int nueva = Solicitar(idDocumento, codigo, 0, 3);
+            Avanzar(revisores, nueva, 2);
+            Assert.Equal("A", Seguimiento(revisores[2], nueva, " Autorizar"));
+            Assert.Equal("R", new Control_DocumentosEntities().tSolicitudes.Find(idSolicitud).tEstatusDocumento.Clave);
+        }
+
         [Fact]
         public void VerPdfYRegistrarDescarga() {
             int idSolicitud = Solicitar(0, "DOC-D", 3, 2);
